When two callers save the first comment for the same session at the same moment, both can find no SessionDetail row and both insert one. The session then has two comment rows, and every later comment overwrites both and reports a count of 2. Saving a comment must never add a second row for a session, however the calls overlap. The later caller should overwrite the earlier comment instead. Reported counts stay as they are: 1 for a first comment, otherwise the number of rows overwritten. An additional zero row-count message to the client on overwrites is acceptable. Existing duplicates are left alone.

The batch text makes its decision in one statement and acts on it in another. IF EXISTS looks for a SessionDetail row with the given SessionId, and the branch it selects then runs either an UPDATE or an INSERT. The text opens no transaction, and the SELECT inside EXISTS carries no locking hint. Under ordinary read-committed behaviour, nothing about the answer "there is no row" is still guaranteed when the INSERT starts.

That gap is the whole bug. Take a session S without a comment and two calls, one with "first look" and one with "needs review". Under the present lines both EXISTS checks can come back false before either INSERT has run. Both calls take the ELSE branch, both insert, and both return a count of 1. Neither caller has any hint that something went wrong, and S now has two rows with different comments.

The damage also stays. A third call with "closed" finds a row, goes to the UPDATE, and that statement matches on SessionId alone, so it overwrites both rows and returns 2. The present comment even describes an update over two matching rows yielding 2. Anything that reads one comment per session probably gets either of the two until a third call happens to make them equal.

The check and the insert therefore have to be one atomic step. I make the existence test part of the INSERT itself: it selects the two parameters where no row for the session exists. A single statement is its own transaction when no outer one is open, so locks taken by the test last until the new row is in place. The hints matter as much as the shape, because a plain NOT EXISTS inside an INSERT can still let two callers read "absent" together.

UPDLOCK makes two testers of the same key conflict instead of sharing the read. HOLDLOCK extends the protection to the range where the key would be, which is what counts when there is no row to lock yet. With both, the second caller waits at the test until the first statement has finished, and then it sees the row that was just written.

What remains is the overwrite. After the INSERT I store @@rowcount in @Count, and if it is 0 the session already had a row, so the UPDATE runs with the same SET and the same WHERE as today and @Count is assigned again. Replaying the example, the "first look" call inserts and returns 1. The "needs review" call waits, inserts nothing, updates one row and returns 1. S ends with one row holding "needs review", and a later "closed" returns 1 as well.

I considered keeping the IF EXISTS shape and wrapping it in an explicit transaction with the same hints. It would work, but the batch would then own a transaction that has to be rolled back properly on an error and has to behave when the caller already has one open. Putting the test into the INSERT needs none of that. MERGE would also be a single statement, but it needs a HOLDLOCK hint for the same reason and ties the batch to server versions that support it, which I would have to check first.

A unique constraint on SessionId would be the strongest guarantee, but that belongs to the schema. It could not be created while duplicates exist, and the losing caller would get an error where it should simply overwrite. Cleaning up duplicates is a separate decision too, since somebody has to choose which comment survives. For a session that already has two rows, the new text inserts nothing, updates both and returns 2, exactly as now.

The order of the statements around @@rowcount needs care. The value is overwritten by nearly every statement, including the IF that tests it, so each write has to be followed directly by its own SET. Reading it once at the very end, as the present text does, would no longer be safe: after a successful INSERT, the skipped IF would already have reset it and a first comment would report 0. Testing @Count rather than @@rowcount also keeps the condition easy to read.

One side effect reaches the client. ExecuteAndSend probably forwards the row-count messages of the individual statements, so an overwrite can now send a zero from the INSERT before the real number from the UPDATE. A client that sums them gets the same total, and @Count carries only the final figure. I prefer that to switching the messages off, which would also take away the one that clients get today. A short comment beside the call records it.

Locking has a cost, though a small one. Calls for the same session queue for the length of one statement, or until the end of the outer transaction if the caller has one. How far the range lock spreads to other sessions depends on whether SessionId is indexed, which still has to be checked. One narrow case is left: if the row is deleted between the INSERT that skipped it and the UPDATE, nothing is written and the count is 0, which is honest, and the present text has the same opening between its check and its UPDATE.

The comments above the batch, in the file header and on Count should describe the new order and what the count means, because the old wording says the count is read after the branch. Tests should pin down a first comment returning 1 with one row, a second returning 1 with the text replaced, and a session seeded with two rows returning 2. The decisive test holds one call open in a transaction after its insert, starts a second for the same session, and checks that it waits and that exactly one row exists once both have finished.

@@ -1,7 +1,10 @@
 /*
- * Stores a free-text comment for a session as an upsert: one batch updates the session's
- * SessionDetail row if it already has one and inserts a new row otherwise, then reports the
- * affected row count through @Count.
+ * Stores a free-text comment for a session as an upsert: one batch inserts a SessionDetail row
+ * if the session has none yet and updates the existing row otherwise, then reports the affected
+ * row count through @Count.
+ *
+ * The check for an existing row is part of the INSERT statement and holds its locks until that
+ * statement is done, so overlapping calls for one session cannot each insert a row.
  */
 using System;
 using System.Data;
@@ -20,27 +23,48 @@
 	{
 		#region Stored Procedure
 
+		/// <summary>
+		/// Stores the comment of a session, overwriting the comment it already has. When calls for
+		/// the same session overlap, one of them inserts the row and the others overwrite it.
+		/// </summary>
+		/// <param name="clientVersion">Version of the calling client, checked first.</param>
+		/// <param name="sessionId">Session the comment belongs to.</param>
+		/// <param name="comment">Comment text to store.</param>
+		/// <param name="count">
+		/// 1 if the comment is the first one of the session, otherwise the number of rows
+		/// overwritten.
+		/// </param>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
 		public static void StoredProcedure(String clientVersion, Guid sessionId, String comment, out Int32 count)
 		{
 			CheckVersion(clientVersion);
 			count = 0;
 
-			// The UPDATE targets every SessionDetail row with the given SessionId, and @@ROWCOUNT
-			// is read right after the branch, so a first comment yields 1 and an update over two
-			// matching rows yields 2.
+			// The INSERT tests for an existing row itself, so that the test and the write are one
+			// atomic statement. UPDLOCK keeps two callers from passing the test together, and
+			// HOLDLOCK covers the key range when there is no row to lock yet: a second caller
+			// waits here and then finds the row of the first.
+			//
+			// If nothing was inserted, the session already has a comment and the UPDATE
+			// overwrites it. The UPDATE targets every SessionDetail row with the given SessionId,
+			// so a first comment yields 1 and an update over two matching rows yields 2.
+			//
+			// @@ROWCOUNT is saved right after each write, because the IF would reset it.
 			String procedure =
-				" IF EXISTS("
+				" INSERT INTO  [SessionDetail] "
+				+ " (   [SessionDetail].[SessionId] , "
+				+ " [SessionDetail].[Comment]   ) "
+				+ "SELECT   @SessionId , "
+				+ " @Comment "
+				+ " WHERE  NOT EXISTS("
 				+ "SELECT  [SessionDetail].[Id]  FROM  [SessionDetail] "
-				+ " WHERE  [SessionDetail].[SessionId]  =  @SessionId  )  BEGIN  "
+				+ " WITH  (UPDLOCK, HOLDLOCK) "
+				+ " WHERE  [SessionDetail].[SessionId]  =  @SessionId  ); "
+				+ " SET  @Count  =@@rowcount; "
+				+ " IF  @Count  =  0  BEGIN  "
 				+ "UPDATE  [SessionDetail]  SET  [SessionDetail].[Comment]  =  @Comment "
-				+ " WHERE  [SessionDetail].[SessionId]  =  @SessionId  END  ELSE  BEGIN  "
-				+ "INSERT INTO  [SessionDetail] "
-				+ " (   [SessionDetail].[SessionId] , "
-				+ " [SessionDetail].[Comment]   ) VALUES ("
-				+ "   @SessionId , "
-				+ " @Comment   )  END; "
-				+ " SET  @Count  =@@rowcount ";
+				+ " WHERE  [SessionDetail].[SessionId]  =  @SessionId; "
+				+ " SET  @Count  =@@rowcount;  END ";
 
 			using (var command = CreateCommand(procedure))
 			{
@@ -58,6 +82,9 @@
 						},
 						Variables.Comment, Tables.SessionDetail.Comment));
 
+				// An overwrite runs both statements, so the client may be sent a row count of zero
+				// for the INSERT before the one for the UPDATE. @Count holds only the count of the
+				// statement that stored the comment.
 				SqlContext.Pipe.ExecuteAndSend(command);
 				SqlHelper.GetValue(command, Variables.Count, ref count);
 			}
@@ -90,7 +117,9 @@
 		{
 			/// <summary>
 			/// Output index 2 follows the two input indexes and matches Count's ordinal in
-			/// Variables.
+			/// Variables. The value is 1 for the first comment of a session, otherwise the number
+			/// of rows overwritten; more than 1 means that the session already had duplicate
+			/// SessionDetail rows.
 			/// </summary>
 			[OutputMapping(2, SqlDbType.Int)]
 			public Int32 Count;
